Connectivity questions on an edge set are slow and the set cannot be split into its connected parts. `InLoop` walks the edges with a stack and a by-reference search over everything found so far, then counts vertices with nested loops. `IsConnected` runs as many rounds over all edges as there are vertices, with a linear search inside. The spanning-tree code asks `InLoop` once per candidate edge, so this adds up. Both answers should stay exactly as they are today but come close to linear in the number of edges. Callers also need a way to get the connected parts of a set as separate edge sets.

Two public methods answer questions about how the edges hang together, and both do it by brute force. `IsConnected` gets the vertex list from `GetAllApexes`, marks the first vertex, and then makes `all.Length` passes over every edge. On each edge it calls `Array.IndexOf` twice and then scans `all` again to mark the ends. For V vertices and E edges that is on the order of V·E·V steps. `InLoop(index)` first calls `GetConnectedEdges(index)`. That walk pops edges off a stack and checks each neighbour against every edge gathered so far, by reference. It then builds the vertex set with two nested scans per edge.

The spanning-tree routine calls `res.InLoop(res.Length-1)` each time it tries an edge, and removes the edge again on a loop. So the quadratic and cubic costs are paid once per candidate. That is the main reason to do this now.

The question underneath is always the same: which vertices are linked through some chain of edges, with direction ignored. The natural tool is a disjoint-set forest over vertex numbers. Vertex numbers are plain ints with no known upper bound, so I key the forest with a `Hashtable` (vertex to parent vertex) instead of an array. `System.Collections` is already imported, so nothing new is needed. `FindRoot` adds an unseen vertex as its own root. As it climbs, it points each node at its grandparent, which keeps later lookups short. `BuildForest` joins the two ends of every edge in one pass. No rank is kept, because path splitting alone is enough for the sizes this library handles.

`IsConnected` keeps its empty-set answer: zero edges means zero vertices, so the old flag loop returned true, and the new code returns true early. Otherwise it takes the root of the first edge's `Src`, which is the vertex the old code marked first, since `GetAllApexes` lists that vertex first. It then requires every edge's `Src` to share that root. This covers every vertex, because each vertex is an end of some edge and both ends of an edge are joined. Checking edges this way also avoids calling `GetAllApexes`, which is itself quadratic. Take undirected edges 0-1 and 2-3. The old loop marks 0 and 1 but never 2 or 3, so it returns false. The new code finds that the root of 2 differs from the root of 0 and also returns false. With 0-1 and 1-2, both versions return true.

`InLoop` is harder, because its answer must match exactly. It compares the number of distinct vertices with the number of edges `GetConnectedEdges` returns. Tracing that walk, it collects every edge that shares a vertex, directly or through other edges, with the starting edge. The only edges it skips share the pair of ends of the edge being expanded, in either order when `_withArrow` is false, and `Edges.Add` on the result would refuse those anyway. So its `Length` is the number of distinct pairs in the starting edge's component under the same rule `Add` uses. In a directed set, 0->1 and 1->0 count as two edges.

I reproduce that count with a second `Hashtable` keyed by `PairKey`. The key is the ordered pair when the set has arrows, and the pair with the smaller vertex first when it does not. Each pair is packed into a long so it can serve as a key. Vertices are counted in a third table. Both counts only take edges whose `Src` has the same root as the starting edge's `Src`. The comparison `apexes.Count <= pairs.Count` keeps the old `<=`.

The starting edge is read with `(Edge)_edges[index]` before anything else. An out-of-range index therefore still throws the same `ArgumentOutOfRangeException` that `GetConnectedEdges` threw when it first read `_edges[index]`.

Here is an example with undirected edges 0-1, 1-2, 3-4 and `InLoop(0)`. Today the connected edges are 0-1 and 1-2 and the vertices are 0, 1, 2. Since 3 <= 2 is false, the result is false. With the forest, the root of 0 picks out the same two edges and the same three vertices, so the result is again false. Adding 2-0 makes it three pairs against three vertices, and both versions return true.

A directed set holding 0->1 and 1->0 gives two pairs and two vertices, so the answer is true, as the existing test expects. The 3-4 edge never enters either count, as it should not.

I could have left `InLoop` on top of `GetConnectedEdges` and only sped up the vertex count. But the walk itself, with its reference search over a growing result, is most of the cost, so that would fix the cheaper half. I also considered rewriting `GetConnectedEdges` itself on the forest. It is public, and its result lists edges in the order the stack walk finds them. A forest-based version would list them in storage order instead. That is a difference a caller could see, so I leave it as it is and simply stop relying on it.

The new feature is `GetComponents()`. It returns one `Edges` per connected part, each with the same `WithArrow` as the source. The parts are ordered by their first edge in this set, and within a part the edges keep their stored order. Parts are filled through `Add`, so a repeated pair of vertices appears once, as it would in any set built by `Add`. An empty set gives an empty array. The parts hold the same `Edge` objects, not copies. That matches how the indexer already behaves, so changing a weight through a part changes this set. I extend the comment on `_edges`, which states this sharing for the indexer, to cover the parts too.

Nothing else changes for callers. `GetAllApexes`, `GetConnectedEdges`, `Sort`, `SortWithoutDuplicate`, `WeightOfEdge` and `SetEdgeWeight` are untouched. `IsConnected` and `InLoop` keep their signatures and their answers. The comment in `InLoop` about a tree on n vertices having n-1 edges still holds, so it stays.

A self-loop edge (Src equal to Dest) gives one vertex and one pair, so `InLoop` reports a loop. That is what the old count did as well.

Tests should pin down `InLoop` on a tree, on a cycle, and on a directed pair of opposite arrows. They should check `IsConnected` on an empty set, on two separate pieces, and on a directed chain whose arrows point both ways. For `GetComponents`, a test should cover two pieces in order with their edge counts, and check that changing a weight in a returned part is visible through `WeightOfEdge` on the original set.

@@ -9,7 +9,8 @@
 	public class Edges {
 		/// <summary>
 		/// Edges are held by reference; copies from the indexer share the same Edge objects, so
-		/// changing a weight changes the set.
+		/// changing a weight changes the set. The parts returned by GetComponents share them in
+		/// the same way.
 		/// </summary>
 		private	ArrayList	_edges;
 
@@ -215,6 +216,56 @@
 		}
 		#endregion
 
+		#region 并查集
+		/// <summary>
+		/// Representative of vertex v in the forest held by parent (vertex -&gt; parent vertex); a
+		/// vertex not yet in the table enters as its own representative. Each step on the way up
+		/// is pointed at its grandparent, which keeps later look-ups short.
+		/// </summary>
+		private static int	FindRoot(Hashtable parent,int v) {
+			if(!parent.ContainsKey(v)) {
+				parent[v] = v;
+				return v;
+			}
+			int		cur = v;
+			while((int)parent[cur] != cur) {
+				int		up = (int)parent[cur];
+				parent[cur] = parent[up];
+				cur = up;
+			}
+			return cur;
+		}
+
+		/// <summary>
+		/// Joins the ends of every edge into one forest, direction ignored, so that two vertices
+		/// share a representative exactly when a chain of edges links them.
+		/// </summary>
+		private Hashtable	BuildForest() {
+			Hashtable	parent = new Hashtable();
+			for(int i=0;i<_edges.Count;i++) {
+				Edge	e = (Edge)_edges[i];
+				int		rs = FindRoot(parent,e.Src);
+				int		rd = FindRoot(parent,e.Dest);
+				if(rs != rd)
+					parent[rs] = rd;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Key of a pair of vertices under the rule Add uses for duplicates: the ordered pair when
+		/// the set has arrows, otherwise the pair in either order.
+		/// </summary>
+		private long	PairKey(int a,int b) {
+			if(!_withArrow && a > b) {
+				int		t = a;
+				a = b;
+				b = t;
+			}
+			return ((long)a << 32) | (uint)b;
+		}
+		#endregion
+
 		#region 边集中所对应的顶点
 		/// <summary>
 		/// 求得当前的边集中存在的所有的顶点
@@ -266,36 +317,18 @@
 		/// 判断边集中有没有不插入顶点的连通的边
 		/// </summary>
 		public bool	IsConnected() {
-			// 求得所有的顶点。
-			int[]	all = this.GetAllApexes();
-
-			// 标记是否已检查过该结点了。
-			bool[]	flags = new bool[all.Length];
 			// With no edges there is no vertex, and so none that is cut off.
-			if(all.Length>0)
-				flags[0] = true;
-
-			// 对每一条边去找每一个顶点与其相邻的顶点
-			// An edge marks its ends only when one of them is marked already; each round over the
-			// edges marks at least one more vertex while any can be reached, so all.Length rounds
-			// reach them all.
-			for(int n=0;n<all.Length;n++) {
-				for(int i=0;i<_edges.Count;i++) {
-					Edge	e = (Edge)_edges[i];
-					bool	near = flags[Array.IndexOf(all,e.Src)] || flags[Array.IndexOf(all,e.Dest)];
-					for(int k=0;k<all.Length;k++) {
-						// 如果找到了与顶点 all[k] 相邻的端点。
-						if(near && (all[k] == e.Src || all[k] == e.Dest)) {
-							// 则检查的顶点中都会查到
-							flags[k] = true;	// all[k] 已与第一个顶点相连了。
-						}
-					}
-				}
-			}
-
-			// 如果发生有些顶点不在当前的集合中。则说明该顶点不与其它点相连。
-			for(int j=0;j<flags.Length;j++) {
-				if(!flags[j])
+			if(_edges.Count == 0)
+				return true;
+
+			// Direction is ignored: vertices belong together when any chain of edges joins them.
+			// Every vertex is an end of some edge and both ends of an edge share a
+			// representative, so looking at the start of each edge covers them all.
+			Hashtable	parent = BuildForest();
+			int		root = FindRoot(parent,((Edge)_edges[0]).Src);
+			for(int i=0;i<_edges.Count;i++) {
+				// 如果发生有些顶点不在当前的集合中。则说明该顶点不与其它点相连。
+				if(FindRoot(parent,((Edge)_edges[i]).Src) != root)
 					return false;
 			}
 			return true;
@@ -340,40 +373,29 @@
 		/// <param name="index">检查指定的边，由该边所关联的边检查起</param>
 		/// <returns>如果包含有回路则返回 true，否则返回 false</returns>
 		public	bool	InLoop(int index) {
-			// 求得与该边相关的所有的边（通过上下文相连的）
-			Edges		egs = GetConnectedEdges(index);
-				
-			// 求得顶点集
-			ArrayList	apex = new ArrayList();
-
-			for(int i=0;i<egs.Length;i++) {
-				Edge	e = egs[i];
-				// 在顶点集中查找起点
-				bool	find = false;
-				for(int j=0;j<apex.Count;j++) {
-					if(e.Src == (int)apex[j]) {
-						find = true;
-						break;
-					}
-				}
-				if(!find) 
-					apex.Add(e.Src);
-
-				// 在顶点集中查找终点
-				find = false;
-				for(int j=0;j<apex.Count;j++) {
-					if(e.Dest == (int)apex[j]) {
-						find = true;
-						break;
-					}
-				}
-				if(!find)
-					apex.Add(e.Dest);
+			Edge		start = (Edge)_edges[index];
+
+			// 求得与该边相关的所有的边（通过上下文相连的）：与起始边同一连通分支的边
+			Hashtable	parent = BuildForest();
+			int			root = FindRoot(parent,start.Src);
+
+			// Vertices and pairs of the part that start belongs to; a pair of vertices counts once
+			// however often it occurs (in either order when the set has no arrows), as Add would
+			// have it.
+			Hashtable	apexes = new Hashtable();
+			Hashtable	pairs = new Hashtable();
+			for(int i=0;i<_edges.Count;i++) {
+				Edge	e = (Edge)_edges[i];
+				if(FindRoot(parent,e.Src) != root)
+					continue;
+				apexes[e.Src] = true;
+				apexes[e.Dest] = true;
+				pairs[PairKey(e.Src,e.Dest)] = true;
 			}
 
 			// A connected set of edges with no more vertices than edges must contain a loop; a
 			// tree on n vertices has n-1 edges.
-			if(apex.Count <= egs.Length) 
+			if(apexes.Count <= pairs.Count)
 				return true;
 			return false;
 		}
@@ -430,6 +452,33 @@
 			return edges;
 		}
 		#endregion
+
+		#region 连通分支
+		/// <summary>
+		/// Splits the edge set into its connected parts, direction ignored for linking. Each part is
+		/// an Edges with the same WithArrow holding the very Edge objects of this set, in the order
+		/// they stand here, a repeated pair of vertices kept only once as Add would; the parts come
+		/// in the order of their first edge. An empty set gives an empty array.
+		/// </summary>
+		/// <returns>各连通分支的边集</returns>
+		public Edges[]	GetComponents() {
+			Hashtable	parent = BuildForest();
+			Hashtable	partOfRoot = new Hashtable();
+			ArrayList	parts = new ArrayList();
+			for(int i=0;i<_edges.Count;i++) {
+				Edge	e = (Edge)_edges[i];
+				int		root = FindRoot(parent,e.Src);
+				Edges	part = (Edges)partOfRoot[root];
+				if(part == null) {
+					part = new Edges(_withArrow);
+					partOfRoot[root] = part;
+					parts.Add(part);
+				}
+				part.Add(e);
+			}
+			return (Edges[])parts.ToArray(typeof(Edges));
+		}
+		#endregion
 		#endregion
 	}
 	// ============================================================
